When an item table runs over several printed pages, nothing links the amounts. A page simply stops after its last row and the next one starts again with the column headings, so a reader cannot check a page on its own or notice a missing sheet. Every page that another follows should end with an "A transportar" row giving the running total, and the next page should open with the same amount as "Transporte". Templates should also be able to print these amounts through {{transporte}} and {{transportar}}, with .moeda variants. Single-page tables must print as they do today.

Paginate takes an enumeration of cell texts and returns one StackPanel per page. Each panel starts with the heading row and then receives item rows while they fit in the remaining height. By the time a row arrives there, its total is a formatted string like any other cell, so the pagination has no number to add up. The dictionary of placeholder values offers subtotal, tax and total for the document as a whole, and nothing that says how far the table has got at a page break.

The need therefore has two halves. The numbers have to travel with the rows, and the page break has to know about them. I give each row its cell texts plus the running total up to and including that row, and I give each page the running total that was reached before it started. What a page carries out is always what the next page brings in, so one amount per page is enough for both directions.

The running total adds LineTotal, the same function that feeds the total column, so the carried figure agrees with what the reader sees above it. Only lines of kind Item count. The other kinds may be remarks or subtotals, and adding a subtotal line would count amounts twice; I infer that from the tax groups, which also keep to item lines.

An unknown amount needs care. LineTotal can be null, and adding null to a nullable decimal gives null, which then persists. With totals of 100, unknown and 40, the running values are 100, null and null, and the formatter turns the null ones into a dash. That is more honest than a sum that silently leaves a line out, and it follows the way a missing amount is already shown in the table.

The harder part is height. The carry row at the foot of a page must fit, yet whether a page needs one is only known once a later row fails to fit. Putting it in afterwards would overflow the table area, where it would probably be cut off. So the space has to be held back in advance: one carry row on the first page, and two on every later page, since those also open with one.

Holding space back unconditionally would push some single-page tables onto a second page, which must not happen. I therefore lay the rows out without carry rows first. If that gives one page, it is the answer, and it is produced by the same fitting rules as today. Only when there are several pages do I lay them out again with the space reserved. Long tables are built twice, which I accept because the plain result also serves as the fallback.

Take a body of 200 DIPs, item rows of 25 and a carry row of 25. Eight rows fill one page now and still do. Ten rows give eight and two now. With the space reserved, the first page offers 175 and takes seven rows, and the second offers 150 and takes the other three. Both layouts use two pages, and the second one has the running total on each side of the break.

The last row deserves an exception. No carry row follows it, so it may use the reserved space. With fourteen rows of the same size, the first page takes seven, the second takes six within its 150, and the fourteenth goes into the 25 that were held back. Without that allowance, the table would spill onto a third page for a single row, while the plain layout needs only two.

The height to reserve cannot come from one sample, because a long amount can wrap in a narrow column and a short one does not. I measure both labels against every distinct running total and keep the tallest. That costs extra measuring, but only for tables that span pages, and each item row is measured there anyway.

Some templates cannot take these rows. If the total column is hidden there is no place for the amount, and if it is the only column there is no place for the label. If the body minus two carry rows is lower than the smallest row the existing check demands, the table is simply too short. In all three cases I return the plain layout instead of throwing, so a template that prints today is not refused because of the new rows. The existing exception for a table without room for the heading and one item row keeps its condition and its text.

Rows too tall for an empty page are split cell by cell, and two things change there. The present test for an empty page is that the stack has no more than one child, which no longer holds when a page opens with a carry row, so I track emptiness with a flag. The prefixes are cut against the height left on the fresh page rather than the full body height; without carry rows these are the same number. The line's amount counts from its first part on, because that is normally where its total cell is printed.

For the carry row itself I considered passing blank cells and a label through GridRow. The label would then have to squeeze into one column, perhaps a narrow code column. A row of its own lets the label span all columns before the amount, aligned right against it, or the columns after it when the amount comes first. The bordered cell is shared between both kinds of row, so padding and rule stay alike. The amount goes through TableMoney and so follows the table's own choice about the currency suffix.

The two placeholders cover templates where the rows cannot appear, or where the amount belongs in a header or footer. If the first page ends after totals of 100 and 250.50, then {{transportar}} on that page gives 350.50 in the program's number format and {{transporte}} is empty; on the second and last page it is the other way round. Today both would stay in the output as literal text. The .moeda forms add the currency, in line with the other amounts, and only the plain forms join the offered list.

Tests should pin down that a one-page table has no carry rows, that the closing amount of each page equals the opening amount of the next, and that the last page has no closing row. They should also cover the final row using the reserved space, an unknown amount turning into a dash, a hidden total column, a table too short for the extra rows, and a split row whose amount is counted once. The placeholders need a check on the first, a middle and the last page.

@@ -3,7 +3,8 @@
  * a body area that sits below a status strip. Each element's bounds are fractions of that body
  * area. CreatePages validates the template, sizes the item columns, and formats line cells and tax
  * figures, taking amounts from the draft preview or from stored totals. Paginate then splits the
- * item rows into one table panel per page. For each page, a dictionary of token values fills the
+ * item rows into one table panel per page, and a table that spans pages carries its running total
+ * from each page to the next. For each page, a dictionary of token values fills the
  * `{{token}}` placeholders in element text, and elements limited to the first or last page are
  * filtered out. Render collects every page into a FixedDocument, while FirstPage builds the
  * editing view and keeps only the first page.
@@ -37,6 +38,25 @@
     /// adds it twice to the height, so its measurements match GridRow cells.
     /// </summary>
     private const double CellPadding = 3;
+    /// <summary>
+    /// Label of the row that ends a page when another page follows.
+    /// </summary>
+    private const string CarryForwardLabel = "A transportar";
+    /// <summary>
+    /// Label of the row that opens every page after the first.
+    /// </summary>
+    private const string BroughtForwardLabel = "Transporte";
+
+    /// <summary>
+    /// One item row before pagination: its cell texts and the running total up to and including it.
+    /// The running total is null once an amount on the way is unknown.
+    /// </summary>
+    private sealed record ItemRow(string?[] Cells, decimal? Carried);
+
+    /// <summary>
+    /// The item table of one page, with the running total reached before that page starts.
+    /// </summary>
+    private sealed record TablePage(StackPanel Panel, decimal? BroughtForward);
 
     /// <summary>
     /// A template placeholder: Token is the key looked up in the per-page values dictionary in
@@ -84,6 +104,8 @@
         new("Desconto", "desconto"),
         new("Valor por extenso", "total.extenso"),
         new("Total", "total"),
+        new("Transporte da página anterior", "transporte"),
+        new("A transportar para a página seguinte", "transportar"),
         new("Texto do rodapé do modelo", "modelo.rodape"),
         new("Página", "pagina"),
         new("Número de páginas", "paginas")
@@ -282,9 +304,24 @@
         {
             taxRows = [["IVA", Format(null), Money(tax), Format(null)]];
         }
+        // The running total adds up the amounts of the total column. Only item lines count, as in
+        // the tax groups, and one unknown amount turns it into a dash from that line on.
+        List<ItemRow> rows = [];
+        decimal? carried = 0;
+        foreach (DocumentLine line in lines)
+        {
+            if (line.Kind == DocumentLineKind.Item)
+            {
+                carried += LineTotal(line);
+            }
+            rows.Add(new(visibleColumns.Select(column => Cell(line, column)).ToArray(), carried));
+        }
         // All rows are paginated before any page is built, so the page count is known for the
-        // "paginas" token and for last-page elements.
-        var pages = Paginate(lines.Select(line => visibleColumns.Select(column => Cell(line, column)).ToArray()), visibleColumns, widths, items, itemArea, model.Monochrome);
+        // "paginas" token and for last-page elements, and so are the amounts carried between pages.
+        var pages = Paginate(rows, visibleColumns, widths, items, itemArea, model.Monochrome, TableMoney);
+        // Nothing is brought into the first page, and no page exists past the last one.
+        string BroughtInto(int position, Func<decimal?, string> format) =>
+            position > 0 && position < pages.Count ? format(pages[position].BroughtForward) : "";
         // The logo is decoded once and shared by all pages.
         ImageSource? logo = ReadLogo(design.LogoPng);
 
@@ -351,6 +388,10 @@
                 ["subtotal.moeda"] = Money(net),
                 ["imposto.moeda"] = Money(tax),
                 ["total.moeda"] = Money(total),
+                ["transporte"] = BroughtInto(index, Format),
+                ["transporte.moeda"] = BroughtInto(index, Money),
+                ["transportar"] = BroughtInto(index + 1, Format),
+                ["transportar.moeda"] = BroughtInto(index + 1, Money),
                 ["total.extenso"] = DocumentPrintAmountWords.Format(total, header.CurrencyCode),
                 ["pagina"] = (index + 1).ToString(OperationsUi.Culture),
                 ["paginas"] = pages.Count.ToString(OperationsUi.Culture)
@@ -371,7 +412,7 @@
                 // depending on its style. Empty text is skipped when the style omits empty fields.
                 FrameworkElement? child = element.Kind switch
                 {
-                    PrintElementKind.Items => pages[index],
+                    PrintElementKind.Items => pages[index].Panel,
                     PrintElementKind.Logo when logo is not null => new Image { Source = logo, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Left },
                     PrintElementKind.Logo => string.IsNullOrWhiteSpace(value) ? null : CreateText(value, element, rect, model.Monochrome),
                     PrintElementKind.TaxSummary when element.Style?.TaxTable == true => CreateTaxTable(element, taxRows, rect, model.Monochrome),
@@ -494,34 +535,37 @@
     /// Each page is a StackPanel that begins with the heading row. Rows are added while they fit
     /// the remaining height. A row that does not fit on a page already holding rows starts a new
     /// page. A row too tall even for an empty page is split cell by cell, and its remainder
-    /// continues on the following pages.
-    /// </summary>
-    private static List<StackPanel> Paginate(IEnumerable<string?[]> values, PrintDesignColumn[] columns, double[] widths, PrintElement element, Rect area, bool monochrome)
+    /// continues on the following pages. When the rows need more than one page, every page but the
+    /// last ends with the running total and the next one opens with it. These carry rows are left
+    /// out when the total column is hidden or stands alone, or when the table is too short to hold
+    /// them together with an item row.
+    /// </summary>
+    private static List<TablePage> Paginate(IReadOnlyList<ItemRow> rows, PrintDesignColumn[] columns, double[] widths, PrintElement element, Rect area, bool monochrome, Func<decimal?, string> money)
     {
         string?[] heading = [.. columns.Select(column => (string?)column.Name)];
         TextAlignment[] alignments = [.. columns.Select(column => column.Alignment)];
-        List<StackPanel> pages = [];
+        int amountColumn = Array.FindIndex(columns, column => column.Field == PrintLineField.Total);
         TextBlock sample = TextBlockFor("", element, monochrome);
         double headerHeight = Measure(GridRow(heading, widths, alignments, element, monochrome, true));
         double bodyHeight = area.Height - headerHeight;
         // The body must hold the heading plus at least one single-line row, with 1 DIP to spare.
-        if (bodyHeight < Measure(GridRow([.. columns.Select(_ => (string?)"0")], widths, alignments, element, monochrome, false)) + 1)
+        double smallest = Measure(GridRow([.. columns.Select(_ => (string?)"0")], widths, alignments, element, monochrome, false)) + 1;
+        if (bodyHeight < smallest)
         {
             throw new InvalidOperationException("Aumente a altura da tabela para caber o cabeçalho e pelo menos uma linha de itens.");
         }
-        StackPanel? stack = null;
-        double remaining = 0;
-
-        void StartPage()
-        {
-            stack = new StackPanel();
-            stack.Children.Add(GridRow(heading, widths, alignments, element, monochrome, true));
-            pages.Add(stack);
-            remaining = bodyHeight;
-        }
-        // The first page always exists, so a document with no lines still prints one page with an
-        // empty table.
-        StartPage();
+
+        // The rows are laid out without carry rows first, so a table that fits one page never
+        // gives up space for them.
+        List<TablePage> plain = Fill(0);
+        if (plain.Count == 1 || amountColumn < 0 || columns.Length == 1)
+        {
+            return plain;
+        }
+        // A long amount may wrap in its column, so the tallest carry row sets the space to reserve.
+        double tallest = rows.Select(row => row.Carried).Distinct()
+            .Max(amount => Math.Max(Measure(Carry(CarryForwardLabel, amount)), Measure(Carry(BroughtForwardLabel, amount))));
+        return bodyHeight - 2 * tallest < smallest ? plain : Fill(tallest);
 
         double Measure(FrameworkElement row)
         {
@@ -530,51 +574,92 @@
             row.Measure(new(area.Width, double.PositiveInfinity));
             return row.DesiredSize.Height;
         }
-        // Prefixes are sized against the full body height, which is what an empty page offers.
-        string Prefix(string value, int column) => PrefixThatFits(value, widths[column], sample.FontSize, sample.FontWeight, bodyHeight);
-
-        foreach (string?[] row in values)
-        {
-            string?[] pending = row;
-            do
-            {
-                FrameworkElement full = GridRow(pending, widths, alignments, element, monochrome, false);
-                double height = Measure(full);
-                // The .001 tolerance absorbs rounding. A child count above 1 means the page holds
-                // rows beyond its heading.
-                if (height > remaining + .001 && stack!.Children.Count > 1)
+
+        Grid Carry(string label, decimal? amount) =>
+            CarryRow(label, money(amount), amountColumn, widths, alignments, element, monochrome);
+
+        // Reserve is the height kept free for each carry row; zero leaves the carry rows out.
+        List<TablePage> Fill(double reserve)
+        {
+            List<TablePage> filled = [];
+            StackPanel? stack = null;
+            double remaining = 0;
+            decimal? carried = 0;
+            bool empty = true;
+
+            void StartPage()
+            {
+                if (stack is not null && reserve > 0)
                 {
-                    StartPage();
+                    stack.Children.Add(Carry(CarryForwardLabel, carried));
                 }
-                if (height <= remaining + .001)
+                stack = new StackPanel();
+                stack.Children.Add(GridRow(heading, widths, alignments, element, monochrome, true));
+                filled.Add(new(stack, carried));
+                remaining = bodyHeight - reserve;
+                if (filled.Count > 1 && reserve > 0)
                 {
-                    stack!.Children.Add(full);
-                    remaining -= height;
-                    break;
+                    stack.Children.Add(Carry(BroughtForwardLabel, carried));
+                    remaining -= reserve;
                 }
-
-                // Reached only on a fresh page, where even a full body height cannot take the row.
-                string?[] part = [.. pending.Select(Prefix)];
-                // If no cell can contribute a single text element, the loop could not make
-                // progress, so the render stops.
-                if (part.All(string.IsNullOrEmpty))
+                empty = true;
+            }
+            // The first page always exists, so a document with no lines still prints one page with
+            // an empty table.
+            StartPage();
+
+            // Rows are split only on a fresh page, where remaining is all that a page offers.
+            string Prefix(string value, int column) => PrefixThatFits(value, widths[column], sample.FontSize, sample.FontWeight, remaining);
+
+            for (int index = 0; index < rows.Count; index++)
+            {
+                string?[] pending = rows[index].Cells;
+                // No carry row follows the last item row, so that row may use the reserved space.
+                double spare = index == rows.Count - 1 ? reserve : 0;
+                do
                 {
-                    throw new InvalidOperationException("Aumente a área da tabela para apresentar todos os itens.");
-                }
-                FrameworkElement chunk = GridRow(part, widths, alignments, element, monochrome, false);
-                stack!.Children.Add(chunk);
-                remaining -= Measure(chunk);
-                // Each cell keeps what follows its printed prefix, and cells that were printed in
-                // full become empty.
-                pending = [.. pending.Select((value, column) => value[part[column].Length..])];
-                if (pending.Any(value => value.Length > 0))
-                {
-                    StartPage();
-                }
-            } while (pending.Any(value => value.Length > 0));
-        }
-
-        return pages;
+                    FrameworkElement full = GridRow(pending, widths, alignments, element, monochrome, false);
+                    double height = Measure(full);
+                    // The .001 tolerance absorbs rounding.
+                    if (height > remaining + spare + .001 && !empty)
+                    {
+                        StartPage();
+                    }
+                    if (height <= remaining + spare + .001)
+                    {
+                        stack!.Children.Add(full);
+                        remaining -= height;
+                        carried = rows[index].Carried;
+                        empty = false;
+                        break;
+                    }
+
+                    // Reached only on a fresh page, where even an empty table cannot take the row.
+                    string?[] part = [.. pending.Select(Prefix)];
+                    // If no cell can contribute a single text element, the loop could not make
+                    // progress, so the render stops.
+                    if (part.All(string.IsNullOrEmpty))
+                    {
+                        throw new InvalidOperationException("Aumente a área da tabela para apresentar todos os itens.");
+                    }
+                    FrameworkElement chunk = GridRow(part, widths, alignments, element, monochrome, false);
+                    stack!.Children.Add(chunk);
+                    remaining -= Measure(chunk);
+                    // A split row counts towards the running total from its first part on.
+                    carried = rows[index].Carried;
+                    empty = false;
+                    // Each cell keeps what follows its printed prefix, and cells that were printed
+                    // in full become empty.
+                    pending = [.. pending.Select((value, column) => value[part[column].Length..])];
+                    if (pending.Any(value => value.Length > 0))
+                    {
+                        StartPage();
+                    }
+                } while (pending.Any(value => value.Length > 0));
+            }
+
+            return filled;
+        }
     }
 
     /// <summary>
@@ -600,17 +685,60 @@
                 text.FontWeight = FontWeights.SemiBold;
                 text.Foreground = Ink(element.Style?.HeaderText, monochrome) ?? text.Foreground;
             }
-            Border cell = new()
-            {
-                Padding = new Thickness(CellPadding),
-                BorderBrush = heading ? Brushes.Gray : Brushes.Gainsboro,
-                BorderThickness = new(0, 0, 0, 1),
-                Child = text
-            };
-            Grid.SetColumn(cell, column);
-            grid.Children.Add(cell);
+            AddCell(grid, text, column, 1, heading ? Brushes.Gray : Brushes.Gainsboro);
         }
         return grid;
+    }
+
+    /// <summary>
+    /// Builds the semi-bold row that carries the running total across a page break. The label takes
+    /// the columns before the amount, or those after it when the amount comes first. Columns left
+    /// over get one empty cell, so the rule runs the full width.
+    /// </summary>
+    private static Grid CarryRow(string label, string amount, int amountColumn, double[] widths, TextAlignment[] alignments, PrintElement element, bool monochrome)
+    {
+        Grid grid = new();
+        foreach (double width in widths)
+        {
+            grid.ColumnDefinitions.Add(new() { Width = new GridLength(width) });
+        }
+
+        if (amountColumn > 0)
+        {
+            Write(label, 0, amountColumn, TextAlignment.Right);
+        }
+        Write(amount, amountColumn, 1, alignments[amountColumn]);
+        int after = widths.Length - amountColumn - 1;
+        if (after > 0)
+        {
+            Write(amountColumn > 0 ? "" : label, amountColumn + 1, after, TextAlignment.Left);
+        }
+        return grid;
+
+        void Write(string value, int column, int span, TextAlignment alignment)
+        {
+            TextBlock text = TextBlockFor(value, element, monochrome);
+            text.TextAlignment = alignment;
+            text.FontWeight = FontWeights.SemiBold;
+            AddCell(grid, text, column, span, Brushes.Gray);
+        }
+    }
+
+    /// <summary>
+    /// Adds a padded table cell with a 1 DIP bottom rule across the given number of columns.
+    /// </summary>
+    private static void AddCell(Grid grid, TextBlock text, int column, int span, Brush rule)
+    {
+        Border cell = new()
+        {
+            Padding = new Thickness(CellPadding),
+            BorderBrush = rule,
+            BorderThickness = new(0, 0, 0, 1),
+            Child = text
+        };
+        Grid.SetColumn(cell, column);
+        Grid.SetColumnSpan(cell, span);
+        grid.Children.Add(cell);
     }
 
     /// <summary>
